The subsystem select panel decides whether a type can be chosen only when it redraws, and only by setting the select button's state. Selecting a type does not check anything itself. If that state is stale, or the call does not come from the button, a locked type or a type already fitted at another location can be written into this location, and two locations end up with the same subsystem. The panel also labels the type already fitted at this very location as "in use", as if another location held it. Availability should be judged against the current location, both when drawing and when selecting, and that case should get its own optional button text.

Today LoadData(SubSystemType) works out availability inline. It fetches the SubSystemUpgradeHolder. A null holder means the type is still locked. Otherwise it asks ShipController.control.IsSubSystemAlreadyInstalled(currentSubSystem) and disables the button with unAvailableInUseText when that is true. SelectSubSystem runs none of these checks. It fetches the SubSystemData for currentlocation, overwrites subSystemType with currentSubSystem, closes the panel, opens the info panel and refreshes every SubSystemPoint.

The only thing standing between a bad type and the ship's stored layout is selectButton.interactable. That is a snapshot from the last redraw. currentSubSystem is public and kept between openings, and the panel is disabled and re-enabled rather than rebuilt, so the snapshot can easily outlive the state it was computed from. SelectSubSystem is also public, so anything that calls it directly skips the button completely. In either case the write goes straight into the record that defines the layout.

The second weakness is how an installed type is judged. IsSubSystemAlreadyInstalled is asked about the type alone, not about the type at this location. It probably reports true for a type fitted anywhere, including at the location being edited. That case is quite different from "in use elsewhere". Nothing is being taken from another location, and selecting it again would change nothing. Yet the button shows the same in-use wording.

I want one place that judges a type against the current location and returns one of four outcomes: locked, installed here, in use elsewhere, or available. That calls for a small private enum and a private method taking the type and its holder. A null holder gives locked. If GetSubSystemData(currentlocation) already holds the type, the result is installed here. Otherwise IsSubSystemAlreadyInstalled decides between in use and available. The installed-here check has to come before the ship-wide one, or it would never be reached. Both calls are already used in this class in the same form. I also guard against a null SubSystemData in the lookup, because a redraw should not throw over a location with no record.

LoadData then branches on the outcome instead of on the holder directly. The locked branch is the old else branch unchanged. In use keeps the old disabled look and unAvailableInUseText. Available keeps the old enabled look. Installed here disables the button with lockedColor and shows a new serialized installedHereText. A new serialized string is empty in every scene already saved, so an empty value falls back to unAvailableInUseText. Existing scenes therefore show exactly what they show today until someone fills the field in. The type, description and upgrade texts are set in all three non-locked cases just as before. The comment about IsSubSystemAlreadyInstalled becomes false and has to describe the new rule.

SelectSubSystem fetches the holder for currentSubSystem and asks the same method. Unless the answer is available, it calls LoadData(currentSubSystem) so the button and texts catch up with reality, and then returns. It writes nothing, keeps the panel open and leaves the SubSystemPoints alone. When the answer is available, the write, the panel switch and the point refresh happen in the same order as now. The header comment says SelectSubSystem writes the chosen type, so it has to mention the check and the redraw.

I considered simply checking selectButton.interactable at the top of SelectSubSystem. That only repeats the stale snapshot, so it fixes nothing. I also considered reopening the panel on the location's installed type instead of the last chosen one. The class comment deliberately keeps the last choice, and that is a separate decision. Callers are unaffected. SubSystemTab still calls LoadData(systemType) and gets the same highlighting and details. The new field and the private members are additive.

Here is one example. Suppose Shield is fitted at a location, the panel is opened for that location, and currentSubSystem is Shield. Today the button is disabled with unAvailableInUseText. With the change it is still disabled, and it reads installedHereText if that is set, or unAvailableInUseText if not. Here is another. The panel was drawn with Weapons available and the button enabled, and Weapons has since been fitted at another location. Today a click writes Weapons here too, and the layout holds it twice. With the change, SelectSubSystem finds Weapons in use, redraws with the disabled in-use button, and the stored layout stays as it was.

One edge case: if currentlocation was never set by LoadData(location), it keeps its default value, as it does today. The availability method just looks up that location's record, so it behaves no worse than the present code. Calling SelectSubSystem for the type already at the location becomes a no-op redraw instead of a rewrite followed by a panel switch.

A test should show that SelectSubSystem leaves SubSystemData.subSystemType untouched for a locked type, for a type fitted elsewhere and for the type fitted here, and that it still writes and switches panels for an available type. It should also check the button text for the installed-here case, both with installedHereText set and with it empty.

@@ -2,8 +2,9 @@
  * A panel for choosing which subsystem type to install at a location. LoadData(location) stores
  * the location and redraws for the type last chosen. LoadData(type), which each SubSystemTab also
  * calls, highlights the matching tabs, fills in the details and sets the select button's state.
- * SelectSubSystem writes the chosen type into the location's SubSystemData, switches to the info
- * panel and refreshes every SubSystemPoint.
+ * SelectSubSystem judges the chosen type again against the location. Only when it is available
+ * does it write the type into the location's SubSystemData, switch to the info panel and refresh
+ * every SubSystemPoint; otherwise it just redraws the panel.
  */
 using UnityEngine;
 using Assets.Scripts.Helper;
@@ -34,6 +35,11 @@
     public Color unlockedColor;
     public string unAvailableLockedText;
     public string unAvailableInUseText;
+    /// <summary>
+    /// Shown on the select button when the chosen type is the one already fitted at this location.
+    /// Falls back to unAvailableInUseText when left empty.
+    /// </summary>
+    public string installedHereText;
     public string availableText;
 
     public Button selectButton;
@@ -43,6 +49,35 @@
     {
         this.currentlocation = location;
         LoadData(currentSubSystem);
+    }
+
+    private enum SubSystemAvailability
+    {
+        Locked,
+        InstalledHere,
+        InUse,
+        Available
+    }
+
+    // Judges a type against the current location. A null holder means the type is not available
+    // yet. A type already fitted at this location is checked before the ship-wide installed check,
+    // so it counts as installed here rather than in use.
+    private SubSystemAvailability GetAvailability(SubSystemType subSystem, SubSystemUpgradeHolder ssuh)
+    {
+        if (ssuh == null)
+        {
+            return SubSystemAvailability.Locked;
+        }
+        SubSystemData ssdata = ShipController.control.GetSubSystemData(currentlocation);
+        if (ssdata != null && ssdata.subSystemType == subSystem)
+        {
+            return SubSystemAvailability.InstalledHere;
+        }
+        if (ShipController.control.IsSubSystemAlreadyInstalled(subSystem))
+        {
+            return SubSystemAvailability.InUse;
+        }
+        return SubSystemAvailability.Available;
     }
 
     public void LoadData(SubSystemType subSystem)
@@ -81,13 +116,19 @@
         // A null holder is treated as a type that is not available yet, which produces the locked
         // state.
         SubSystemUpgradeHolder ssuh = ShipController.control.GetCurrentSubSystemUpgradeData(subSystem);
-        if (ssuh!=null)
+        SubSystemAvailability availability = GetAvailability(subSystem, ssuh);
+        if (availability != SubSystemAvailability.Locked)
         {
-            // When IsSubSystemAlreadyInstalled reports true, the button is disabled, but the
-            // type's details are still shown.
-            if(ShipController.control.IsSubSystemAlreadyInstalled(currentSubSystem))
+            // A type installed at this location or in use at another one leaves the button
+            // disabled, but the type's details are still shown.
+            if(availability == SubSystemAvailability.InstalledHere)
             {
-                
+                selectButton.interactable = false;
+                selectButtonText.text = string.IsNullOrEmpty(installedHereText) ? unAvailableInUseText : installedHereText;
+                selectButton.image.color = lockedColor;
+            }
+            else if(availability == SubSystemAvailability.InUse)
+            {
                 selectButton.interactable = false;
                 selectButtonText.text = unAvailableInUseText;
                 selectButton.image.color = lockedColor;
@@ -118,6 +159,14 @@
 
     public void SelectSubSystem()
     {
+        // The button state may be stale, so the type is judged again before anything is written.
+        SubSystemUpgradeHolder ssuh = ShipController.control.GetCurrentSubSystemUpgradeData(currentSubSystem);
+        if (GetAvailability(currentSubSystem, ssuh) != SubSystemAvailability.Available)
+        {
+            LoadData(currentSubSystem);
+            return;
+        }
+
         SubSystemData ssdata = ShipController.control.GetSubSystemData(currentlocation);
         // Writes straight into the record returned for the location, which changes the ship's
         // stored layout.
